Choosing companions to recall at a monument means clicking each entry one by one. There is no quick way to pick a full batch or to drop the whole selection. The view also never says how many entries are chosen or how many one recall allows. Players only find the limit when "Recall selected" refuses. The monument view should offer one action that selects entries up to the batch limit and one that clears the selection. It should also show the current count against the limit, so a full recall takes one click instead of many.

Today the monument view draws one toggle button per listed entry. A click removes the id from `selected` if it is there and adds it otherwise. Below the list it shows the core cost for `selected.Count` and offers the deposit buttons and "Recall selected". That last button sends only when the count is above zero and no more than `RecallRules.MaxBatch`. Otherwise it sets Status to "Choose 1–" plus the limit plus " companions.". Nothing else in the view touches the selection. The only other clears come from `Close` and from `ClearMonumentSelection` after a successful recall.

This makes the common case slow. A player who wants every listed companion back has to click each one. A player who changes their mind has to click each selected one again. The limit is invisible until the player overshoots it and gets the Status message. All of this lives in `DrawMonument`, and `selected` is a plain `HashSet<ZDOID>`, so the fix belongs entirely in this view.

I add a row under the entry buttons with "Select all" and "Clear selection". It is drawn only when the listing is not empty, because an empty listing already shows its own "None of your companions can be called here." line. Under that row goes a label "Selected n/MaxBatch". "Clear selection" simply calls `selected.Clear()`, which is the same operation `ClearMonumentSelection` performs.

"Select all" needs a decision about the limit. Putting every listed id into the set would be the literal reading. But with a listing longer than `MaxBatch`, the very next "Recall selected" would refuse it. So I fill the selection in list order and stop once it holds `MaxBatch` ids. Ids already chosen stay chosen and count toward the limit, so the action never undoes a deliberate pick. `HashSet.Add` ignores ids already present, which keeps the loop short. I put this in a small private helper next to `ClearMonumentSelection` rather than inline in the GUI code, so the rule is readable and testable on its own. I considered also stopping single clicks from going past the limit. That would change what an entry click does today, and the existing refusal already covers it, so I leave it alone.

I keep both buttons always present while the listing is non-empty, instead of hiding them when they would do nothing. Immediate-mode GUI builds its layout in one event and uses it in the next. A control that appears or disappears in the middle of a click event shifts the controls after it. Buttons that are always there avoid that, and a click that changes nothing is harmless.

Two examples. Take a listing of A, B and C with B already selected, and assume `MaxBatch` is at least three. Today the player needs two more clicks to reach all three, and the view gives no count. With the change, one click on "Select all" adds A and C, leaving B untouched. The label then reads "Selected 3/" followed by the limit, and the cost line follows from `RecallRules.Cores(3)` as before. Now take a listing longer than `MaxBatch` with nothing selected. "Select all" picks the first `MaxBatch` entries in list order, so "Recall selected" sends instead of showing the "Choose 1–…" Status.

The rest stays as it is. `SetMonument` still trims the selection to listed ids when a new listing arrives, so a full selection can shrink after a refresh. The count label reflects that on the next pass because it reads `selected.Count` directly. The cost text, the deposit buttons and the recall button are unchanged. I update the comment on `selected` and the header comment to describe the new actions.

A test should pin down three things. The helper never leaves more than `MaxBatch` ids selected. It keeps ids that were already selected. It takes entries in list order when the listing is longer than the limit. Since the helper is private, such a test would probably go through the same kind of internal access the existing menu tests use, and that still has to be checked.

@@ -5,8 +5,9 @@
  * builds the background style on first use and lays out either the monument view or the creature
  * and follower panels. Buttons never change a companion directly; they send requests through
  * CompanionNetwork or RecallNetwork. The monument listing arrives later through SetMonument, which
- * accepts only the monument last opened. Every Open first calls Close, so nothing carries over
- * from a previous window.
+ * accepts only the monument last opened. In the monument view, Select all fills the selection in
+ * list order up to one recall batch and Clear selection empties it. Every Open first calls Close,
+ * so nothing carries over from a previous window.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -42,7 +43,7 @@
     private static List<RecallNetwork.Entry> monumentEntries = new();
     /// <summary>
     /// Monument entries chosen for recall; trimmed to the ids still listed whenever a new listing
-    /// arrives.
+    /// arrives. Select all adds entries in list order until RecallRules.MaxBatch are chosen.
     /// </summary>
     private static readonly HashSet<ZDOID> selected = new();
     private static GUIStyle windowStyle;
@@ -161,6 +162,19 @@
     {
         // Clears the selection only when it belongs to the monument currently shown.
         if (id == monument) selected.Clear();
+    }
+
+    /// <summary>
+    /// Selects listed entries in list order until RecallRules.MaxBatch are chosen. Entries already
+    /// selected stay selected and count toward the limit.
+    /// </summary>
+    private static void SelectUpToBatch()
+    {
+        foreach (var entry in monumentEntries)
+        {
+            if (selected.Count >= RecallRules.MaxBatch) return;
+            selected.Add(entry.Id);
+        }
     }
 
     internal static void Update()
@@ -376,6 +390,16 @@
         foreach (var entry in monumentEntries)
             if (GUILayout.Button(selected.Contains(entry.Id) ? entry.SelectedLabel : entry.Label) && !selected.Remove(entry.Id))
                 selected.Add(entry.Id);
+        if (monumentEntries.Count != 0)
+        {
+            // Both buttons stay drawn while entries are listed, so the layout does not shift
+            // between GUI passes when the selection changes.
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("Select all")) SelectUpToBatch();
+            if (GUILayout.Button("Clear selection")) selected.Clear();
+            GUILayout.EndHorizontal();
+            GUILayout.Label("Selected " + selected.Count + "/" + RecallRules.MaxBatch);
+        }
         var cost = RecallRules.Cores(selected.Count);
         // Only a cost of exactly 1 drops the plural "s".
         GUILayout.Label("Cost: " + cost + " Surtling Core" + (cost == 1 ? "" : "s"));
